The number of warnings files kept is fixed at ten, and rotation stops altogether once the folder holds more than that. Let players choose how many to keep with a -keeplogs=N launch switch, defaulting to ten, and bring an overfull folder back to the limit.

Rotation today hangs on allFiles.Length == 10. With exactly ten files the one with the oldest last-write time is deleted, which makes room for the new one. With eleven or more the comparison is false, nothing is deleted, and the folder keeps growing. The number is a literal, so anyone who wants a longer history while chasing a problem, or a shorter one, has no way to ask for it.

I add the limit as a static field beside ForceBorderless and read it in the same argument chain as -borderless. The loop handles one argument at a time, so writing the number after an equals sign suits it better than a separate value, which would need state carried between iterations and would probably reach the final else as an ordinary argument. A value that does not parse, or is zero or negative, leaves the limit at ten; starting the game matters more than complaining about a log setting.

A changeable limit makes the equality test untenable: someone who keeps fifty files and then drops the switch would be stuck above ten for good. So the test becomes at or above the limit, and the loop deletes the oldest files until one slot is free. With ten files and no switch, both old and new code delete one. With twelve and no switch, the old code deletes none; the new code deletes three, leaving nine before the new file. With -keeplogs=3 and ten files, eight go and two remain.

The default therefore changes only for folders already above ten, where old files now disappear. One cost is that a file that cannot be deleted throws into that step's empty catch, so the new log is probably not written; that risk exists today at ten files and now applies above ten as well. Tests should pin down counts just below, at and above the limit, that the newest files survive, and that -keeplogs=0 and -keeplogs=abc both behave as ten.

@@ -2,7 +2,7 @@
  * Starts the game: reads the command-line switches, sets up the cloud service, and runs Game1. Any
  * exception is logged and shown in an SDL error box. The finally block then shuts down the cloud
  * service and writes the collected log to a timestamped warnings file in the debug output folder,
- * rotating out the oldest file. Each cleanup step has its own empty catch, so a failure in one
+ * rotating out the oldest files. Each cleanup step has its own empty catch, so a failure in one
  * does not skip the other or escape Main.
  */
 using System;
@@ -16,6 +16,9 @@
     static class Program
     {
         public static bool ForceBorderless = false;
+
+        // Most warnings files left in the debug output folder, the new one included.
+        static int KeptLogs = 10;
 
         /// <summary>
         /// The main entry point for the application.
@@ -42,6 +45,15 @@
                     else if (arg.Equals("-borderless"))
                     {
                         ForceBorderless = true;
+                    }
+                    else if (arg.StartsWith("-keeplogs=", StringComparison.Ordinal))
+                    {
+                        // Anything but a whole number above zero leaves the limit as it is.
+                        int count;
+                        if (int.TryParse(arg.Substring("-keeplogs=".Length), out count) && count > 0)
+                        {
+                            KeptLogs = count;
+                        }
                     }
                     else
                     {
@@ -106,15 +118,18 @@
                     Directory.CreateDirectory(debugFolder);
                     DirectoryInfo folder = new DirectoryInfo(debugFolder);
                     FileInfo[] allFiles = folder.GetFiles("warnings*.txt");
-                    // When exactly ten warnings files exist, the one with the oldest last-write
-                    // time is deleted before a new one is written.
-                    if (allFiles.Length == 10)
+                    // At or above the limit, the files with the oldest last-write times are
+                    // deleted until there is room for one more.
+                    if (allFiles.Length >= KeptLogs)
                     {
                         allFiles.TimSort((a, b) => 
                         {
                             return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
                         });
-                        allFiles[0].Delete();
+                        for (int i = 0; i <= allFiles.Length - KeptLogs; i++)
+                        {
+                            allFiles[i].Delete();
+                        }
                     }
 
                     DateTime now = DateTime.Now;
